The rule for whether a slot holds a usable token (a token is present and it is initialized) is spelled out twice: once when the connector picks the first slot, and again when it checks whether the token was unplugged. If one copy is tuned later, say to accept other token states, the two checks drift apart and a freshly found token could immediately count as unplugged. State the rule once, with behaviour unchanged.

When no slot index is given, `_connect` picks a slot with `slots.FindIndex` and an inline lambda: a slot counts if its slot info reports `TokenPresent` and its token info reports `TokenInitialized`. `IsTokenUnplugged` then asks the same question of `_instance._slot`, only negated and written as two separate `||` terms after the null check. The two expressions say the same thing in different shapes, and nothing ties them together. That pairing matters: the program finds its token with the first check and later decides, with the second, whether it lost that token. The main window and the tests probably rely on a token picked by `GetInstance()` not being reported as unplugged straight away, so the two conditions must never disagree.

I want one private static predicate, `_holdsToken(ISlot slot)`, that returns `TokenPresent && TokenInitialized` for a slot. `_connect` passes it as a method group to `FindIndex`, which accepts it as a `Predicate<ISlot>`. `IsTokenUnplugged` becomes `_instance == null || !_holdsToken(_instance._slot)`. I considered moving the whole "find the first usable slot" step into a helper, but `IsTokenUnplugged` checks one known slot rather than searching a list, so the shared part really is the per-slot test. I also keep the underscore naming the file already uses for its private static `_connect`.

Evaluation order and exceptions need care. With `&&` in the helper, `GetTokenInfo()` is only called when a token is present, just as the lambda does now. By De Morgan, `!TokenPresent || !TokenInitialized` also skips the token-info call when no token is present. So no slot gets an extra call into the module. Exceptions behave as before. In `_connect`, a failure inside the predicate still propagates out of `FindIndex` to the existing catch, which logs "Cannot connect PKCS#11 module" and returns null. In `IsTokenUnplugged`, the surrounding try still turns any failure into `true`, under the same lock. An explicit `slotIndex` still bypasses the check completely, because the `??` only evaluates `FindIndex` when the index is null.

Two examples. Take a slot with a token present but not initialized. The lambda returns false for it today, so `FindIndex` moves on to the next slot. If that slot is the program's own, `IsTokenUnplugged` returns true, because `!TokenInitialized` is true. Under the helper, `_holdsToken` returns false, so the search skips the slot in the same way and `IsTokenUnplugged` returns `!false`, which is true. Now take an empty slot. `TokenPresent` is false, so both the old and the new code return false from the per-slot test, or true from `IsTokenUnplugged`, without touching the token info.

No public signature changes, and every caller keeps its results. A test worth having checks that, for the same slot, `IsTokenUnplugged()` is false right after `GetInstance()` has connected through slot search. It should also check that a slot whose token is present but uninitialized is skipped by the search and reported as unplugged.

@@ -78,8 +78,7 @@
                     }
                 }
                 List<ISlot> slots = library.GetSlotList(SlotsType.WithOrWithoutTokenPresent);
-                int index = slotIndex ?? slots.FindIndex(s => s.GetSlotInfo().SlotFlags.TokenPresent
-                                                          && s.GetTokenInfo().TokenFlags.TokenInitialized);
+                int index = slotIndex ?? slots.FindIndex(_holdsToken);
                 if (index >= 0 && index < slots.Count)
                 {
                     return new TokenConnector(library, slots[index], provider, index);
@@ -91,6 +90,16 @@
                 _log.Error("Cannot connect PKCS#11 module " + provider, e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the slot holds a token that has been initialized; the token info is read only
+        /// when a token is present. Used both to pick a slot and to tell whether it was unplugged.
+        /// </summary>
+        private static bool _holdsToken(ISlot slot)
+        {
+            return slot.GetSlotInfo().SlotFlags.TokenPresent
+                && slot.GetTokenInfo().TokenFlags.TokenInitialized;
         }
 
         /// <summary>
@@ -180,8 +189,7 @@
             {
                 try
                 {
-                    return _instance == null || !_instance._slot.GetSlotInfo().SlotFlags.TokenPresent
-                        || !_instance._slot.GetTokenInfo().TokenFlags.TokenInitialized;
+                    return _instance == null || !_holdsToken(_instance._slot);
                 }
                 catch (Exception)
                 {
